Storing the Guid always adds another row for application 1, parameter 141 to ApplicationParameters, even when that parameter already has one. Running the command a second time therefore leaves two rows with different Guids, and nothing says which one counts. The command should leave the latest Guid as the only value of that parameter: if it is already stored, its text and change information are replaced and its creation data and RecordID stay. No new RecordID should be used up then. A first run must behave as before.

The handler treats every call as a first call. Once the connection string has passed its check, it reserves a RecordID through GetNextNumber and runs an INSERT whose VALUES list fixes the application to 1 and the parameter to 141. Nothing between those steps asks whether that pair is already in ApplicationParameters. The two numbers identify one setting, so a second row for them is not more information, only a contradiction. If the table has a unique index on the pair, which I still have to check, the second call fails with a SqlException instead, after a number has been spent.

Take a first call with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose the reservation gives 57. Today that writes row 57 with the braced text, and that stays the same. A second call with 11111111-2222-3333-4444-555555555555 today reserves, say, 58 and adds a second row beside the first. With the new behaviour the second call finds row 57, sets its ApPaTextValue to {11111111-2222-3333-4444-555555555555}, refreshes ChangeDate and ChangeBy, and returns. Number 58 is never requested, and CreateDate and CreateBy keep what the first call wrote.

I try the update first and insert only when it hits nothing. Deleting and inserting again would be shorter, but it would lose the creation columns, change the RecordID and burn a number each time. Leaving an existing row alone would be wrong too, because the caller hands over a Guid and would get no sign that it was ignored. A MERGE in one statement would need the RecordID up front, so a number would be consumed even when only an update happens. That is why the update sits before the reservation.

To learn whether a row was hit, UpdateExistingRow selects @@ROWCOUNT straight after the UPDATE and reads it with ExecuteScalar, which the insert already uses. I prefer that to the affected-rows count of a plain execute, since that count can be suppressed by a NOCOUNT setting on the server or inflated by triggers. The helper opens its own short-lived connection, so nothing is held open while GetNextNumber does its work with the same connection string. The ids 1 and 141 are now needed in two statements, so they become constants passed as parameters; if they drifted apart, the update would never find what the insert wrote.

Databases that already hold several rows for the pair are covered as far as is safe: the UPDATE has no row limit, so all of them receive the new Guid and no longer disagree. I don't delete the surplus rows, because something else may refer to their RecordID. Two calls running at the same moment against an empty table can still both see zero rows and both insert, as they can today. Closing that gap needs a lock or a unique index, and I consider it out of proportion for a setup command; the next call would align both rows anyway.

A test needs a real SQL Server table, since the behaviour lives in the SQL. It should pin down that a call on an empty table inserts one row with numeric value 0 and a null date, that a second call with another Guid leaves one row with the new text and the old RecordID and CreateDate, and that a row with application 1 but a different parameter is untouched. The summary comment at the top says the Guid is written as a new row, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Writes the command's Guid, as braced text, as a new row of the ApplicationParameters table in a
- * separate database whose connection string comes from the connection info service. A RecordID is
- * reserved through GetNextNumbers before the insert. The row is written with a plain SqlConnection
- * and Dapper rather than through the entity context.
+ * Stores the command's Guid, as braced text, in the ApplicationParameters table of a separate
+ * database whose connection string comes from the connection info service. A row that already holds
+ * the parameter is updated in place; otherwise a RecordID is reserved through GetNextNumbers and a
+ * new row is inserted. The row is written with a plain SqlConnection and Dapper rather than through
+ * the entity context.
  */
 using Dapper;
 using SYRATO.SELLEZO.OperationContracts_.CQRS;
@@ -16,6 +17,10 @@
 {
     public class CreateVcsGuidCommandHandler : ICommandHandler<CreateVcsGuidCommand>
     {
+        // Together these identify the row of ApplicationParameters that holds the Guid.
+        private const int ApplicationId = 1;
+        private const int ParameterId = 141;
+
         private readonly IConnectionInfoService _connectionInfoService;
 
         public CreateVcsGuidCommandHandler(IConnectionInfoService connectionInfoService)
@@ -39,6 +44,12 @@
                 throw new ArgumentException("Es konnte keine Verbindung zur VCS-Datenbank hergestellt werden. Bitte prüfen Sie, ob Sie eine Verbindung konfiguriert haben und ob diese funktioniert.", nameof(connectionString));
             }
 
+            // Tried before a number is reserved, so replacing a stored Guid consumes no RecordID.
+            if (UpdateExistingRow(connectionString, cpGuid))
+            {
+                return;
+            }
+
             // Only the Minimum of the returned range is used as the RecordID of the new row.
             var nextId = GetNextNumbers.GetNextNumber(new SYRATO.Vb6Foundation.DataContracts.GetNextNumbers.GetNextNumberParams(connectionString, "ApplicationParameters", "RecordID", null, 1)).Minimum;
 
@@ -47,11 +58,26 @@
 
                 string query =
                     "Insert into ApplicationParameters(ApPaTextValue, ApPaApplicationID, ApPaParameterID, ApPaNumericValue, ApPaDateValue, CreateDate, CreateBy, ChangeDate, ChangeBy, RecordID) " +
-                    "Values (@TextValue, 1,141,0,NULL,GETDATE(),'SELLEZO',GETDATE(),'SELLEZO',@RecordId);";
+                    "Values (@TextValue, @ApplicationId,@ParameterId,0,NULL,GETDATE(),'SELLEZO',GETDATE(),'SELLEZO',@RecordId);";
 
                 // The INSERT returns no result, so ExecuteScalar's value is discarded; Dapper
                 // opens the still-closed connection itself for the call.
-                connection.ExecuteScalar<String>(query, new { TextValue = cpGuid, RecordId = nextId });
+                connection.ExecuteScalar<String>(query, new { TextValue = cpGuid, ApplicationId = ApplicationId, ParameterId = ParameterId, RecordId = nextId });
+            }
+        }
+
+        // Replaces the text of the parameter where it is already stored and reports whether it was.
+        // The creation columns and the RecordID keep their values.
+        private static bool UpdateExistingRow(string connectionString, string textValue)
+        {
+            using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
+            {
+                string query =
+                    "Update ApplicationParameters Set ApPaTextValue = @TextValue, ChangeDate = GETDATE(), ChangeBy = 'SELLEZO' " +
+                    "Where ApPaApplicationID = @ApplicationId And ApPaParameterID = @ParameterId; " +
+                    "Select @@ROWCOUNT;";
+
+                return connection.ExecuteScalar<int>(query, new { TextValue = textValue, ApplicationId = ApplicationId, ParameterId = ParameterId }) > 0;
             }
         }
     }
